The advertising-ID callback has two copies of the ANDROID_ID logic. Each reads the ID, checks that it is non-empty and stores it. One copy serves the path where tracking works and one serves the fallback path. Any change to how ANDROID_ID is collected has to be made twice and kept in step. The lookup should be written once, and every platform should keep its exact current behaviour.

Inside GetPlatformDeviceIdentifier, the lambda passed to RequestAdvertisingIdentifierAsync handles two situations. In the first, tracking is enabled and an advertising ID came back. On Android and Amazon that branch stores GOOGLE_AID, then calls GetAndroidIdDeviceIdentifier and stores the result as ANDROID_ID if it is non-empty. In the second, there is no usable ID, and the else branch checks for Amazon or Android. It then repeats the same three steps and logs the error afterwards. The two copies differ only in whitespace: one uses `GetAndroidIdDeviceIdentifier ()` and the other `GetAndroidIdDeviceIdentifier()`. This is the kind of copy that drifts. Someone changes the key, adds handling around the JNI lookup or tightens the empty check in one branch and forgets the other.

I want a small private method that reads ANDROID_ID and stores it only when the value is non-empty. Both call sites will use it. I am leaving the platform check out of the helper. The switch case already knows it is on Android or Amazon, and the else branch keeps its explicit `Platform.AMAZON || Platform.ANDROID` test, so each call site still shows when the lookup applies. I also considered moving a single ANDROID_ID lookup after the if/else, which would remove one call site altogether. I am not doing that because it would change the order in the fallback path. Today ANDROID_ID is added before Logger.LogError runs. In the tracking path the GOOGLE_AID entry has to go in before ANDROID_ID, and keeping both calls in place preserves both orderings exactly.

The behaviour has to stay identical. Take tracking enabled with advertisingId "abc" on Android, where the lookup returns "xyz". Today device_identifiers gains google_aid = "abc" and then android_id = "xyz". With the helper it gains the same two entries in the same order. Now take tracking disabled on Amazon, where the lookup returns null. Today nothing is added and the error is logged. With the helper, the null check inside it still skips the add, and the log line after the platform check still runs. An exception thrown by the JNI calls in GetAndroidIdDeviceIdentifier still propagates out of the lambda just as before, because the helper does not catch it. A duplicate ANDROID_ID would still throw from Dictionary.Add, but that cannot happen more than it does now.

No caller is affected. EventBeacon and UserManager.Sync read the REPR_DEVICE_IDENTIFIERS param, and UserManager.Sync also reads REPR_DEVICE_DETAILS. The keys and values in that dictionary do not change, and the new method is private. The comments in the callback still describe the behaviour correctly: Android and Amazon add ANDROID_ID "when it can be read", and the fallback still "tries" it. So they can stay. I will give the helper a short comment saying ANDROID_ID is optional and stored only when the lookup yields a value.

A test with a faked platform and a stubbed Android lookup should pin down three things. On the tracking path, both entries appear in order. On the fallback path, an empty or null lookup leaves no android_id key. On iOS, Windows and Facebook, the lookup is never invoked.

@@ -127,11 +127,7 @@
 						case Platform.ANDROID:					
 						case Platform.AMAZON:
 							AddDeviceIdentifier (DeviceIdentifier.GOOGLE_AID, advertisingId);
-
-							string android_id = GetAndroidIdDeviceIdentifier ();
-							if (!string.IsNullOrEmpty (android_id)) {
-								AddDeviceIdentifier (DeviceIdentifier.ANDROID_ID, android_id);
-							}
+							AddAndroidIdDeviceIdentifier ();
 							break;
 						case Platform.IOS:								
 							AddDeviceIdentifier (DeviceIdentifier.IOS_IDFA, advertisingId);
@@ -146,10 +142,7 @@
 						// Without a usable advertising ID, Android and Amazon still try
 						// ANDROID_ID, and the error is logged on every platform.
 						if(CytaTo.Instance.Platform == Platform.AMAZON || CytaTo.Instance.Platform == Platform.ANDROID){
-							string android_id = GetAndroidIdDeviceIdentifier();
-							if (!string.IsNullOrEmpty (android_id)) {
-								AddDeviceIdentifier (DeviceIdentifier.ANDROID_ID, android_id);
-							}								
+							AddAndroidIdDeviceIdentifier ();
 						}
 
 						Logger.LogError ("Error getting deviceIdentifier (trackingEnabled=" + trackingEnabled + "): " + errorMsg);
@@ -187,6 +180,14 @@
 			completeCallback ();
 		}
 			
+		private void AddAndroidIdDeviceIdentifier() {
+			// ANDROID_ID is optional: it is stored only when the lookup returns a non-empty value.
+			string android_id = GetAndroidIdDeviceIdentifier ();
+			if (!string.IsNullOrEmpty (android_id)) {
+				AddDeviceIdentifier (DeviceIdentifier.ANDROID_ID, android_id);
+			}
+		}
+
 		private string GetAndroidIdDeviceIdentifier() {
 			// Reads Settings.Secure.ANDROID_ID through the content resolver of the current Unity
 			// activity; the using blocks dispose every JNI wrapper.
